An AI walk never ends if the character cannot reach its target. When a wall, a ledge or another character is in the way, the walker keeps pushing into the obstacle, and it reports that it is still walking for as long as the game runs. Any script step that waits for the walk to finish then hangs, and the cutscene or behaviour stalls. The walk should give up on its own once the character has clearly stopped getting closer. Callers should also be able to tell a walk that was abandoned from one that arrived.

Today `update` does only two things while `m_walking` is set. If `(m_position.getPosition().X - m_target.X) * m_dir >= 0`, meaning the owner is level with the target or past it in the walking direction, it calls `stop()`. Otherwise it sends another `MessageControlInfo` holding a stick deflection of `m_dir * m_speed`. No other condition clears `m_walking`. Arriving does, and so does a caller invoking `stop()` from outside. A walk that cannot arrive therefore lasts forever.

That matters because `isWalking()` is what the script system waits on. The walk-waiting step returns `!walk.isWalking()`, so a blocked walker blocks the script for good. The fidget behaviour also starts walks on its own, so a character that fidgets into a wall would probably press against it indefinitely. The cause is simply that the component never checks whether its input is having any effect.

I want the component to notice a lack of headway and abandon the walk. I measure headway as the distance still to go in the walking direction, `remaining = (m_target.X - position.X) * m_dir`. This is the old arrival test turned around, so `remaining <= 0` covers exactly the cases the old `>= 0` comparison did, because negating both sides of a float comparison is exact. Arrival behaves as before.

A plain timeout on the whole walk would be the obvious alternative, but walks have no natural length. A long walk at a small stick deflection could legitimately take many seconds, and any fixed limit would cut off real walks or be too long to help. Comparing positions frame to frame is also fragile. A character sliding against a wall may jitter by tiny amounts, and from a standstill the first frames may move very little. So I keep the best (smallest) `remaining` seen so far, `m_bestRemaining`. It only counts as progress when the new distance beats that best by more than `PROGRESS_STEP`. Time without such progress builds up in `m_stuckTime`. Once that reaches `STUCK_TIME` the walk is given up. Small progress is not lost: the best only moves when the cumulative gain since the last recorded best passes the step, so a slow but steady walker still resets the timer regularly. I pick 1.5 seconds and 0.5 units. The units are probably world units, and both values are easy to tune.

Giving up reuses `stop()`. That clears `m_walking` and sends the single zero input, so the owner does not keep walking on the last deflection, just as on arrival. It then sets `m_gaveUp`, exposed through `hasGivenUp()`, so a script or behaviour that cares can tell a blocked walk from a completed one. `setTarget` resets the flag along with the tracking state. `m_bestRemaining` starts at `float.MaxValue`, so the first update always records a best. `m_stuckTime` starts at zero. An external `stop()` leaves the flag alone, so it keeps describing how the last walk actually ended. I update the class summary and the `setTarget` comment to describe the new ending.

Here is an example. The owner starts at X = 0 with target X = 10 and dir 1, and there is a wall at X = 4. Under the present code `remaining` settles at 6, the arrival test stays false, and input keeps being sent every frame forever while `isWalking()` stays true. Under the new code the best settles near 6. Nothing beats it by more than 0.5, so after 1.5 seconds of frames the walk stops, `isWalking()` turns false and `hasGivenUp()` is true. With no wall the owner passes X = 10, `remaining` drops to zero or below, `stop()` is called exactly as before, and `hasGivenUp()` stays false.

There are some edge cases. If the owner is already at or past the target when `setTarget` is called, the first update stops it before any stuck logic runs, as before. If the owner is pushed backwards, `remaining` grows, which is never progress, so the timer runs and the walk is abandoned rather than fought forever. A `dt` of zero never advances the timer, which is correct for a paused frame. The stuck check runs before the input is sent, so the frame that gives up sends only the zero input from `stop()`.

Existing callers keep working unchanged. `setTarget(target, dir, speed)`, `stop()` and `isWalking()` keep their signatures and meaning, and the builder registration is untouched. A test should place a walker against an obstacle and pin down three things: `isWalking()` stays true until roughly `STUCK_TIME` has elapsed, then becomes false with `hasGivenUp()` true. A second case should confirm that an unobstructed walk ends with `hasGivenUp()` false. A third should check that a fresh `setTarget` after a give-up clears the flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Walks the owner towards a target X by sending it control input, as a player's stick would,
-    /// and stops once the target is reached or passed.
+    /// and stops once the target is reached or passed, or once the owner has stopped getting closer
+    /// for a while (blocked by a wall or another character), so nothing waiting on the walk hangs.
     /// </summary>
     class ComponentAIWalk : GameComponent, IGameUpdateable
     {
@@ -13,6 +14,14 @@
         private int m_dir;
         private float m_speed;
         private bool m_walking;
+        private bool m_gaveUp;
+        private float m_bestRemaining;
+        private float m_stuckTime;
+
+        // Seconds the owner may go without getting at least PROGRESS_STEP closer to the target
+        // before the walk is abandoned.
+        private const float STUCK_TIME = 1.5f;
+        private const float PROGRESS_STEP = 0.5f;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// dir is -1 or 1 and the owner is turned that way at once; speed is the stick deflection.
+        /// Starting a new walk clears any earlier give-up.
         /// </summary>
         public void setTarget(Vector3 target, int dir, float speed)
         {
@@ -38,6 +48,9 @@
             m_dir = dir;
             m_speed = speed;
             m_walking = true;
+            m_gaveUp = false;
+            m_bestRemaining = float.MaxValue;
+            m_stuckTime = 0;
             getRootObject().sendMessage(new MessageFace(dir));
         }
 
@@ -55,19 +68,48 @@
             return m_walking;
         }
 
+        /// <summary>
+        /// True when the last walk was abandoned because the owner stopped closing on the target,
+        /// rather than because it arrived or was stopped from outside.
+        /// </summary>
+        public bool hasGivenUp()
+        {
+            return m_gaveUp;
+        }
+
         public void update(float dt)
         {
             if (m_walking)
             {
-                // Reached when the owner is level with the target or beyond it in the walking
-                // direction.
-                if ((m_position.getPosition().X - m_target.X) * m_dir >= 0)
+                // Distance still to go in the walking direction; zero or below means the owner is
+                // level with the target or beyond it.
+                float remaining = (m_target.X - m_position.getPosition().X) * m_dir;
+                if (remaining <= 0)
                 {
                     stop();
                 }
                 else
                 {
-                    getRootObject().sendMessage(new MessageControlInfo(new AIControlInfo(new Vector2(m_dir * m_speed, 0), false, false), 0, dt));
+                    if (remaining < m_bestRemaining - PROGRESS_STEP)
+                    {
+                        m_bestRemaining = remaining;
+                        m_stuckTime = 0;
+                    }
+                    else
+                    {
+                        m_stuckTime += dt;
+                    }
+
+                    if (m_stuckTime >= STUCK_TIME)
+                    {
+                        // Blocked: give up rather than push against the obstacle forever.
+                        stop();
+                        m_gaveUp = true;
+                    }
+                    else
+                    {
+                        getRootObject().sendMessage(new MessageControlInfo(new AIControlInfo(new Vector2(m_dir * m_speed, 0), false, false), 0, dt));
+                    }
                 }
             }
         }
